Only one data source can be attached to a name at a time. Assigning a second one under the same name discards the first, so a source holding a few replacement files hides every file it does not carry, and lookups for those return null. We want several sources to share a name: the most recently added one answers first, and anything it lacks comes from those beneath it. It must also be possible to take one source away again without disturbing the others. Plain assignment and unassignment must behave as they do today, including replacing or clearing everything under the name.

The map in `_dataSources` holds exactly one `IDataSource` per name. `Assign` either overwrites the value when the key exists or adds it when it does not, so the previous source is forgotten the moment a second one arrives. `GetItem` then asks that single source and returns whatever it says, null included. Nothing in between can express "try this one first, then that one".

Take a source `basic` that carries `a.txt` and `b.txt`, and a source `patch` that carries only a newer `a.txt`. Today `Assign("app", basic)` followed by `Assign("app", patch)` leaves only `patch` in the map. With `folder` equal to "app" and `fpath` equal to "b.txt", the lookup calls `patch.GetItem("b.txt")`, gets null and hands null back, although `basic` has the file. To avoid that, the caller has to make `patch` a full copy of `basic`, or wrap both in a source of its own.

I want the stacking to live here because this class is what maps a name to a source. A combining `IDataSource` would be the other obvious route, but then whoever adds a layer has to get hold of the source already assigned, and none of the public methods I am working on hands it out. It would also tie the feature to every member of that interface, while all the lookup needs is `GetItem`. So the map's value becomes a `List<IDataSource>`, ordered with the newest layer first, and the lookup walks it until one of them returns an entry.

With the new lines, the same two sources are set up by `Assign("app", basic)` and then `Overlay("app", patch)`. The list is `patch`, `basic`. For "a.txt" the first layer answers and its entry is returned without asking `basic`. For "b.txt" `patch` returns null, the loop moves on, and `basic` supplies the entry. For a file that neither has, the loop runs out and the result is null, the same answer an unknown name gives. This relies on sources returning null for what they lack. The "Valid entry or null" wording on `GetItem` suggests that they do, but it still has to be checked against the actual sources: one that throws for a missing file stops the search, just as its exception reaches the caller today.

`Assign` must keep its meaning, because existing callers expect it to leave exactly the given source under the name. It therefore stores a fresh one-element list, which drops any layers that were there, and passing null still removes the key and everything under it. A program that only ever calls `Assign` has lists of length one, and a loop over one element returns what the direct call returned. The `ContainsKey` branch goes away, since the indexer setter already covers both adding and replacing; a null name still ends in an `ArgumentNullException` from the dictionary.

`Overlay` has to decide what a null source means. In `Assign` null means "unassign", but for a layer that reading is ambiguous: it could mean the top one or all of them. I would rather throw an `ArgumentNullException` than guess, and leave removal to its own method. Calling `Overlay` on a name with nothing assigned simply creates the name with that one source, so the order in which parts of a program start up does not decide whether the call works.

Adding a source that is already in the stack should not produce a duplicate, because then one removal would either leave a copy behind or have to explain which copy it took. `Overlay` skips the old position while copying, so the source moves to the top. With a list of `patch`, `basic`, overlaying `basic` again gives `basic`, `patch`. The comparison is by reference, since the identity of the object is what matters here and a source is free to define equality in some other way.

`Unassign` takes the name and the source, and returns whether anything was removed, so a caller can tell a successful removal from a mistaken name. When the last layer goes, the key goes too, which avoids leaving an empty list in the map. It does not care whether the source came in through `Assign` or `Overlay`; both are just layers, and the base can be withdrawn while an overlay stays.

One detail deserves care. A source's `GetItem` is foreign code, and it can call back into this class to attach something while the lookup is still enumerating the list. If the methods changed the stored list in place, that enumeration would fail with an `InvalidOperationException`. So no method changes a stored list in place, and a running lookup finishes on the list it started with. This is not a claim of thread safety: the dictionary itself remains unsynchronised, as it is now, and that is a separate question.

Tests should pin the order and the fallthrough with two small fake sources, the null result when no layer has the file, and moving an existing source to the top. They should also check that `Assign` after `Overlay` leaves only the new source, that `Assign` with null clears the whole stack, that `Unassign` brings the lower entry back, and that it returns false for an unknown name or a source that is not there. A fake that calls `Overlay` from inside its own `GetItem` would guard the copying.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Sources live in one static map shared by the whole process, keyed by name with ordinal,
-	/// case-sensitive comparison.
+	/// case-sensitive comparison. A name can carry several sources, which are searched from the
+	/// most recently added one down.
 	/// </summary>
 	public class FileManager
 	{
-		private static readonly Dictionary<string, IDataSource> _dataSources = new Dictionary<string, IDataSource>();
+		// The lists are ordered newest first, are never empty and are never changed once stored.
+		private static readonly Dictionary<string, List<IDataSource>> _dataSources = new Dictionary<string, List<IDataSource>>();
 
 		/// <summary>
 		/// Opens a file and return it
@@ -46,32 +48,37 @@
 		}
 
 		/// <summary>
-		/// Retreives a file entry
+		/// Retreives a file entry from the topmost data source that has it
 		/// </summary>
 		/// <param name="path">Path to the entry</param>
 		/// <returns>Valid entry or null</returns>
 		public static IDataEntry GetItem(string path)
 		{
-			IDataSource value;
+			List<IDataSource> layers;
 			string folder;
 			string fpath;
 			// A path without a colon is a caller error and throws, while an unknown source name
 			// yields null.
 			if (!GetFolder(path, out folder, out fpath))
 				throw new InvalidOperationException("Invalid path format");
-			if (_dataSources.TryGetValue(folder, out value))
+			if (_dataSources.TryGetValue(folder, out layers))
 			{
-				return value.GetItem(fpath);
+				foreach (IDataSource layer in layers)
+				{
+					IDataEntry item = layer.GetItem(fpath);
+					if (item != null)
+						return item;
+				}
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Assigns or unassign a data source
+		/// Assigns or unassign a data source, dropping every source the name had before
 		/// </summary>
 		/// <param name="name">Name of the data source</param>
-		/// <param name="source">New data source or null to unassign the current one</param>
+		/// <param name="source">New data source or null to unassign all current ones</param>
 		public static void Assign(string name, IDataSource source)
 		{
 			// Passing null removes the name; removing a name that is not assigned does nothing.
@@ -81,10 +88,52 @@
 				return;
 			}
 
-			if (_dataSources.ContainsKey(name))
-				_dataSources[name] = source;
+			List<IDataSource> layers = new List<IDataSource>();
+			layers.Add(source);
+			_dataSources[name] = layers;
+		}
+
+		/// <summary>
+		/// Puts a data source on top of those already assigned to the name. A source that is
+		/// already there moves to the top.
+		/// </summary>
+		/// <param name="name">Name of the data source</param>
+		/// <param name="source">Data source to search before the others</param>
+		public static void Overlay(string name, IDataSource source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Build a new list, so that a lookup still walking the old one is not disturbed.
+			List<IDataSource> layers = new List<IDataSource>();
+			layers.Add(source);
+			List<IDataSource> current;
+			if (_dataSources.TryGetValue(name, out current))
+				layers.AddRange(current.FindAll(layer => !ReferenceEquals(layer, source)));
+			_dataSources[name] = layers;
+		}
+
+		/// <summary>
+		/// Removes a single data source from the name and keeps the others
+		/// </summary>
+		/// <param name="name">Name of the data source</param>
+		/// <param name="source">Data source to remove</param>
+		/// <returns>True if the source was assigned to the name</returns>
+		public static bool Unassign(string name, IDataSource source)
+		{
+			List<IDataSource> current;
+			if (!_dataSources.TryGetValue(name, out current))
+				return false;
+
+			List<IDataSource> remaining = current.FindAll(layer => !ReferenceEquals(layer, source));
+			if (remaining.Count == current.Count)
+				return false;
+
+			if (remaining.Count == 0)
+				_dataSources.Remove(name);
 			else
-				_dataSources.Add(name, source);
+				_dataSources[name] = remaining;
+			return true;
 		}
 	}
 }
